After the player taps the reward roulette, the wheel brakes in fixed steps per frame, so the slowdown lasts about twice as long at 30 fps as at 60. It can also crawl to a standstill and lurch off again, or speed up sharply just before it settles on the chosen slot. The ending should look like one smooth slowdown that lands on the chosen slot's usual stop angle and takes the same real time at any frame rate: roughly one and a half to three seconds, depending on where the wheel is when tapped. The box spin, sounds, short wait and callback should still follow the stop.

The wheel's ending is decided in two states. `State_WaitSlowdown` lowers `m_fRotateSpeed` a little on each call and watches for the angle to enter a window near the chosen slot. `State_WaitStop2` then pushes the angle forward until it reaches the stop angle. Neither state looks at `Time.deltaTime`; of the code that moves the wheel, only the rotation in `Update` does. The speed falls by frame count while the wheel moves by real time, and that mismatch is the root of what I want to fix.

Some arithmetic shows how large the effect is. From 500 the speed drops by 8 per frame to 396, which is 13 frames, then by 10 per frame to 196, which is 20 more, then by 2 per frame to 98, another 49. That makes 82 frames before the speed alone forces `m_rollCount` to 0. At 60 fps this is about 1.4 seconds and roughly 312 degrees of travel. At 30 fps it is about 2.7 seconds and roughly 625 degrees. The count can also run out earlier, because it falls by one for each frame spent inside the slot's window, and that depends on frame rate too.

Next comes the lurch. Once `m_rollCount` is 0 the wheel still has to reach the stop window, and nothing ensures that it has enough speed left to get there. From 98, losing 2 per frame at 60 fps, it covers only about 40 degrees before it reaches zero. On the following frame the speed goes to -2, and the code resets it to 150. The player sees a wheel that has all but stopped pull away again, and this can repeat until the window comes round.

The last stretch has the opposite fault. `State_WaitStop2` adds 8 degrees per frame, which is 480 degrees per second at 60 fps. If the wheel enters the window at under 100 degrees per second, it suddenly runs almost five times faster and then halts dead. For slot 3, starting from 40, the angle goes 48, 56, 64, 72, 80, 88, 96 and then snaps back to 90. The snap is an overshoot corrected in view of the player, on exactly the frames they are watching most closely.

One option is to multiply the existing steps by `Time.deltaTime` and retune them. That would even out the duration, but it would keep the window, the pass counter, the revival to 150 and the final push, because a speed that decays without knowing the distance left cannot arrive at a given angle at zero. Another option is to derive the speed each frame from the remaining angle. That gets closer, but it still integrates step by step, so its landing drifts with frame length and needs a snap at the end.

The target is already fixed when the tap arrives, so I prefer to plan the whole stop once. `State_WaitSlowdown_Init` reads the current angle, works out how far forward the wheel must turn to land on the stop angle, and turns that distance into a duration. Under even braking from `kRotateSpeed` to zero the average speed is half the starting speed, so the duration is twice the travel divided by `kRotateSpeed`. The initial speed matches the free spin, so there is no visible jump when braking begins.

The travel is `kSlowdownMinAngle`, one full turn, plus whatever is left to the next pass over the stop angle. `Mathf.Repeat` keeps that remainder from 0 up to 360, so the wheel turns at least 360 degrees and about 720 at most, which gives between 1.44 and about 2.88 seconds. The lower end is near what the present steps take at 60 fps before the speed falls under 100, so the tempo stays in a familiar range while the length no longer depends on the device.

Take slot 3, whose stop angle is 90, tapped with the wheel at 200. The remainder is 250, the travel is 610 and the duration is 2.44 seconds. Halfway through, at 1.22 seconds, three quarters of the travel is done: 457.5 degrees, which puts the wheel at 297.5. At the end 200 plus 610 is 810, two full turns and 90. At 60 fps or 30 fps the wheel passes through the same angles at the same moments; only the number of samples differs.

Wrap-around deserves a second example, since the old window compared raw angles between 0 and 360. With slot 10 the stop angle is 342. Tapped at 350, the wheel has just passed it, so the remainder is 352, the travel is 712 and the duration is about 2.85 seconds, and 350 plus 712 comes back to 342. If the wheel sits exactly on the stop angle at the tap, the remainder is 0 and it makes a single turn in 1.44 seconds.

I want one place that moves the wheel. If the braking state wrote the angle while `Update` also rotated, the frame of the tap could move twice or not at all, depending on when the state machine runs the init handler. `Update` therefore calls `RotateRoulette` under the same condition as today, and that method chooses between the free spin and the planned curve through `m_slowing`. Whether the init handler runs inside `SetState` or on the next tick, each frame gets exactly one step of movement.

Long frames need care as well. The angle is computed from the total elapsed time, not accumulated, so a hitch only skips along the curve. When the elapsed time reaches the duration, the method writes the exact stop angle and sets `m_stopped`, so even a hitch longer than the whole slowdown lands correctly. With a zero delta time the braking simply holds, whereas today the speed keeps draining while the wheel stands still.

With the landing exact, the separate easing state has nothing left to do, so `ST_WaitStop2` goes. `State_WaitSlowdown` waits for `m_stopped`, then stops the drum roll, plays the accent, chains the three 120-degree tweens on the stopped slot's box and enters `ST_WaitTimer`. The `m_soundSe` check still guards the sounds and the tweens but not the state change. Since `m_stopped` is already set by the time the drum roll is destroyed, `Update` does not touch its volume afterwards. The comment beside `m_boxes` that names the old state has to follow.

Other code reaches this component through `RoulettePanel.GetComponent<BattleResultRoulette>()`, and no public member changes, so those lookups keep working. What a caller can notice is timing: the callback comes after the planned slowdown plus the existing wait, so its moment varies with the angle at the tap and no longer with the frame rate. I expect callers to rely on the callback or `_IsEnd` and not on a fixed delay, though that still has to be checked.

A test should drive the slowdown with steps of 1/60 and 1/30 second from the same starting angle and compare the outcomes. Both should end on 18 times twice the slot number minus one, and their stop times should differ by no more than about a frame. Within a run the forward movement per equal step should never grow after the tap, which rules out both the revival and the final push. Slots 1 and 10, a start exactly on the stop angle, and one step longer than the whole duration cover the edges.

@@ -1,10 +1,11 @@
 /*
  * Runs the post-battle reward roulette. Initialize builds ten wheel slots, some winning and the
  * rest losing, picks the slot to stop on, and sets up a string-keyed state machine that Update
- * ticks every frame. Update also spins the wheel while it is neither popping in nor stopped, and
- * drives the looping drum-roll volume. A tap flag set by touchEvent starts the slowdown; the stop
- * state eases the wheel onto the chosen slot and spins that slot's box, then a short timer ends
- * the run and fires the callback. Initialize has to run before Update reads the state.
+ * ticks every frame. Update also turns the wheel while it is neither popping in nor stopped, and
+ * drives the looping drum-roll volume. A tap flag set by touchEvent starts the slowdown, which
+ * plans one time-based braking curve ending exactly on the chosen slot. Once the wheel rests there
+ * that slot's box spins, then a short timer ends the run and fires the callback. Initialize has to
+ * run before Update reads the state.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,23 @@
 	private const float kWaitTimeAfterStoppedRoulette				= 0.6f;
 
 	/// <summary>
+	/// Degrees per second of the free spin, which is also the speed the slowdown starts from.
+	/// </summary>
+	private const float kRotateSpeed			= 500.0f;
+
+	/// <summary>
+	/// Least angle in degrees the wheel turns while braking; up to one more turn is added so that
+	/// it ends on the stop angle.
+	/// </summary>
+	private const float kSlowdownMinAngle		= 360.0f;
+
+	/// <summary>
 	/// State names double as keys into m_StateFuncs; _IsEnd compares against ST_End.
 	/// </summary>
 	private const string ST_Idle				= "idle";
 	private const string ST_WaitPopinAnim			= "waitPopinAnim";
 	private const string ST_WaitTap				= "waitTap";
 	private const string ST_WaitSlowdown			= "waitSlowdown";
-	private const string ST_WaitStop2				= "waitStop2";
 	private const string ST_WaitTimer				= "waitTimer";
 	private const string ST_End				= "end";
 	///ルーレットオブジェクト
@@ -50,8 +61,8 @@
 	/// </summary>
 	int							m_iStopCheeseIdx			= 0;	// チーズの止まる場所
 	/// <summary>
-	/// Set once the slowdown reaches the stop window; from then on Update no longer rotates the
-	/// wheel.
+	/// Set once the wheel rests on the stop angle; from then on Update no longer rotates the wheel
+	/// and State_WaitSlowdown can move on.
 	/// </summary>
 	bool						m_stopped					= false;	// 止まったかどうか
 
@@ -70,15 +81,17 @@
 	float m_counter			= 1f;	
 
 	/// <summary>
-	/// Must reach 0 before stopping is allowed; State_WaitSlowdown decrements it inside the slot's
-	/// window and forces it to 0 once speed drops under 100.
-	/// </summary>
-	int m_rollCount = 5;
-
-	/// <summary>
-	/// Degrees per second applied in Update; State_WaitSlowdown lowers it each frame.
-	/// </summary>
-	float m_fRotateSpeed	= 500f;
+	/// Set once the braking curve is planned; RotateRoulette then follows the curve instead of
+	/// spinning freely.
+	/// </summary>
+	bool m_slowing			= false;
+
+	/// <summary>
+	/// Braking curve: wheel angle at its start in degrees, seconds run so far, and total seconds.
+	/// </summary>
+	float m_slowStartAngle	= 0f;
+	float m_slowElapsed		= 0f;
+	float m_slowDuration	= 0f;
 
 	SoundSE m_soundSe;
 
@@ -125,8 +138,7 @@
 		m_StateFuncs.Add( new StateFuncs.Elem( ST_Idle, null, null, null ) );
 		m_StateFuncs.Add( new StateFuncs.Elem( ST_WaitPopinAnim, State_WaitPopinAnim, State_WaitPopinAnim_Init, null ) );
 		m_StateFuncs.Add( new StateFuncs.Elem( ST_WaitTap, State_WaitTap, null, null ) );
-		m_StateFuncs.Add( new StateFuncs.Elem( ST_WaitSlowdown, State_WaitSlowdown, null, null ) );
-		m_StateFuncs.Add (new StateFuncs.Elem (ST_WaitStop2, State_WaitStop2, null, null));
+		m_StateFuncs.Add( new StateFuncs.Elem( ST_WaitSlowdown, State_WaitSlowdown, State_WaitSlowdown_Init, null ) );
 		m_StateFuncs.Add (new StateFuncs.Elem (ST_WaitTimer, State_WaitTimer, State_WaitTimer_Init, null));
 		m_StateFuncs.Add( new StateFuncs.Elem( ST_End, null, null, null ) );
 
@@ -204,9 +216,9 @@
 		// ルーレットを右回転する
 		if( m_StateFuncs.GetCurrentStateName() != ST_WaitPopinAnim && m_stopped == false )
 		{
-			// The state machine runs before this rotation, so a speed change made by the slowdown
-			// state applies in the same frame.
-			m_trRoulette.Rotate( 0.0f, 0.0f, m_fRotateSpeed * Time.deltaTime );
+			// The only place that moves the wheel, for both the free spin and the slowdown, so
+			// every frame gets exactly one step of movement.
+			RotateRoulette( Time.deltaTime );
 			// Volume is reapplied on every spinning frame from the global SE volume, so the drum
 			// roll follows changes to that setting.
 			m_soundSe.SetVolume( 1.0f * Singleton<SoundManager>.GetInstance().GetSeVolume() );
@@ -246,116 +258,58 @@
 		}
 	}
 	/// <summary>
-	/// ルーレットの減速
+	/// ルーレットの減速開始.停止位置までの減速カーブを決める
+	/// </summary>
+	void State_WaitSlowdown_Init()
+	{
+		m_slowStartAngle = m_trRoulette.localEulerAngles.z;
+
+		// Turn by the minimum angle, then on to the next pass over the stop angle; e.g. from 200
+		// to slot 3 (90 degrees) the travel is 360 + 250 = 610.
+		float rest		= GetStopAngle() - m_slowStartAngle - kSlowdownMinAngle;
+		float travel	= kSlowdownMinAngle + Mathf.Repeat( rest, 360.0f );
+
+		// Even braking from kRotateSpeed to 0 averages half that speed, which fixes the duration.
+		m_slowDuration	= travel * 2.0f / kRotateSpeed;
+		m_slowElapsed	= 0.0f;
+		m_slowing		= true;
+	}
+
+	/// <summary>
+	/// ルーレットの停止待ち.止まったら宝箱を回す
 	/// </summary>
 	void State_WaitSlowdown()
 	{
-		// Deceleration per frame shrinks as speed falls: from the starting 500 the wheel loses 8
-		// per frame down to 400, then 10 per frame down to 200, then 2 per frame; the steps are
-		// per frame, so slowdown time depends on frame rate.
-		if( m_fRotateSpeed > 800.0f )
-		{
-			m_fRotateSpeed -= 4.0f;
-
-		}
-		else if( m_fRotateSpeed > 600.0f )
-		{
-			m_fRotateSpeed -= 6.0f;
-		}
-		else if( m_fRotateSpeed > 400.0f )
-		{
-			m_fRotateSpeed -= 8.0f;
-		}
-		else if( m_fRotateSpeed > 200.0f )
-		{
-			m_fRotateSpeed -= 10.0f;
-		}
-		else
-		{
-			m_fRotateSpeed -= 2.0f;
-		}
-
-		if( m_fRotateSpeed < 100.0f )
-		{
-			// Below 100 the remaining passes are dropped so the stop check can fire.
-			m_rollCount = 0;
-		}
-
-		//速度が0を下回ったらまた少しだけ速度を上げる
-		if( m_fRotateSpeed < 0.0f )
-		{
-			// Reviving the speed keeps the wheel turning until it reaches the stop window.
-			m_fRotateSpeed = 150;
-		}
-
-		//止まるまでの処理
-		if (m_stopped == false && m_rollCount == 0) {
-			//指定のチーズの範囲から出るまで
-			if (m_trRoulette.localEulerAngles.z >= 18*((m_iStopCheeseIdx*2-4))) {
-				// The stop window covers 36n - 72 to 36n - 18 degrees, e.g. 36 to 90 for slot 3,
-				// so the wheel can stop up to two slots short and State_WaitStop2 closes the gap.
-				if (m_trRoulette.localEulerAngles.z <= 18*((m_iStopCheeseIdx*2-1))) {
-					m_stopped = true;
-					m_StateFuncs.SetState(ST_WaitStop2);
-				}
+		if( !m_stopped )
+		{
+			return;
+		}
+
+		// The box spin and accent sound only play while the drum-roll handle exists; the state
+		// advances either way.
+		if( m_soundSe != null )
+		{
+			m_soundSe.StopAndDestroy();
+			Singleton<SoundManager>.GetInstance().PlaySE( eSound.DRUM_ACCENT01 );
+			GameObject	box		= m_boxes[m_iStopCheeseIdx-1];
+			float	accAngle	= 0.0f;
+			float	delay		= 0.0f;
+			// Three chained 120-degree tweens, each 0.1 s long and started 0.1 s apart, spin the
+			// stopped slot's box one full turn in 0.3 s.
+			for( int i=0; i<3; i++ )
+			{
+				// Tween追加.引数に開始位置,終了位置,後、再生時間を設定.
+				TweenRotation	tween = box.AddComponent<TweenRotation>();
+				tween.from.z	= box.transform.localEulerAngles.z+accAngle;
+				accAngle += 120.0f;
+				tween.to.z		= box.transform.localEulerAngles.z+accAngle;
+				tween.delay		= delay;
+				tween.duration	= 0.1f;
+				tween.Play( true );
+				delay			+= 0.1f;
 			}
 		}
-
-		// Each frame the angle sits in 36n - 36 to 36n - 18 degrees (72 to 90 for slot 3) removes
-		// one from m_rollCount, so the count is spent across frames spent in the window, not once
-		// per revolution.
-		if (m_rollCount > 0) {
-			//指定のチーズの範囲から出るまで
-			if (m_trRoulette.localEulerAngles.z >= 18*((m_iStopCheeseIdx*2-2))) {
-				if (m_trRoulette.localEulerAngles.z <= 18*((m_iStopCheeseIdx*2-1))) {
-
-					m_rollCount--;
-				}
-			}
-		}
-	}
-
-	void State_WaitStop2()
-	{
-		//チーズが指定の位置より手前の状態で止まったらゆっくり近づける
-		if (m_trRoulette.localEulerAngles.z < 18*((m_iStopCheeseIdx*2-1))) {
-			// Eases forward 8 degrees per frame until reaching the stop angle; e.g. from 40 for
-			// slot 3 it steps 48, 56 … 88, 96, then the else branch snaps it back to 90.
-			m_trRoulette.localEulerAngles = new Vector3 (0, 0, m_trRoulette.localEulerAngles.z + 8);
-		} else {
-			//止まる位置を確定で近づける
-			
-			//止まった時も一番近くに寄る
-			if (m_trRoulette.localEulerAngles.z >= 18 * ((m_iStopCheeseIdx * 2 - 1))) {
-				m_trRoulette.localEulerAngles = new Vector3 (0, 0, 18 * ((m_iStopCheeseIdx * 2 - 1)));
-
-				// The box spin and accent sound only play while the drum-roll handle exists; the
-				// state advances either way.
-				if( m_soundSe != null )
-				{
-					m_soundSe.StopAndDestroy();
-					Singleton<SoundManager>.GetInstance().PlaySE( eSound.DRUM_ACCENT01 );
-					float	accAngle	= 0.0f;
-					float	delay		= 0.0f;
-					// Three chained 120-degree tweens, each 0.1 s long and started 0.1 s apart,
-					// spin the stopped slot's box one full turn in 0.3 s.
-					for( int i=0; i<3; i++ )
-					{
-						GameObject box = m_boxes[m_iStopCheeseIdx-1];
-						// Tween追加.引数に開始位置,終了位置,後、再生時間を設定.
-						TweenRotation	tween = m_boxes[m_iStopCheeseIdx-1].AddComponent<TweenRotation>();
-						tween.from.z	= box.transform.localEulerAngles.z+accAngle;
-						accAngle += 120.0f;
-						tween.to.z		= box.transform.localEulerAngles.z+accAngle;
-						tween.delay		= delay;
-						tween.duration	= 0.1f;
-						tween.Play( true );
-						delay			+= 0.1f;
-					}
-				}
-				m_StateFuncs.SetState(ST_WaitTimer);
-			}
-		}
+		m_StateFuncs.SetState(ST_WaitTimer);
 	}
 
 	/// <summary>
@@ -383,6 +337,42 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 止まるチーズの停止角度
+	/// </summary>
+	private float GetStopAngle()
+	{
+		return 18.0f * (m_iStopCheeseIdx * 2 - 1);
+	}
+
+	/// <summary>
+	/// ルーレットを回す.減速中は減速カーブに沿って動かす
+	/// </summary>
+	/// <param name="deltaTime">経過秒数</param>
+	private void RotateRoulette( float deltaTime )
+	{
+		if( !m_slowing )
+		{
+			m_trRoulette.Rotate( 0.0f, 0.0f, kRotateSpeed * deltaTime );
+			return;
+		}
+
+		m_slowElapsed += deltaTime;
+
+		float angle = GetStopAngle();
+		if( m_slowElapsed < m_slowDuration )
+		{
+			// The angle comes from total elapsed time, so frame length never changes the path.
+			float travel = kRotateSpeed * m_slowElapsed * (1.0f - m_slowElapsed / (m_slowDuration * 2.0f));
+			angle = Mathf.Repeat( m_slowStartAngle + travel, 360.0f );
+		}
+		else
+		{
+			m_stopped = true;
+		}
+		m_trRoulette.localEulerAngles = new Vector3( 0.0f, 0.0f, angle );
+	}
 
 	/// <summary>
 	/// チーズの設定
@@ -444,7 +434,7 @@
 			goldBox.localPosition				= new Vector3(-54.0f,165.0f,-10.0f);
 			goldBox.localScale					= new Vector3(50.0f,50.0f,1.0f);
 		}
-		// Stored by slot index so State_WaitStop2 can find the stopped box as
+		// Stored by slot index so State_WaitSlowdown can find the stopped box as
 		// m_boxes[m_iStopCheeseIdx - 1].
 		m_boxes[num] = resultBox;
 	}
